The builder's presets are only complete for atomic and binding adapters. A plain adapter has no ForSync preset. The only way to get a partial import for it is the one-argument Custom overload, which quietly picks a different preset from its two-argument sibling. The selector-plus-updater style has no partial import preset at all. The sync preset also cannot be adjusted, even though the partial import preset can.

Every adapter kind, including bare selectors with an updater, should offer the same Custom, ForPartialImport and ForSync entry points. Each preset should accept an optional adjustment that runs after it. Existing calls must keep their current behaviour.

The class is a set of factory methods that wrap whatever adapter the caller holds into an atomic adapter and pair it with a settings delegate. For atomic and binding adapters the set is regular: Custom takes an optional setupAction, ForPartialImport combines the partial preset with that action, and ForSync keeps only the adapter's selectors. For the other two kinds it is patchy. A plain IGroupsSynchronizeAdapter gets a two-argument Custom. It also gets a one-argument Custom that passes SetupForPartialImport straight to the synchronizer, and its doc comment has to warn that this differs from the two-argument form called with null. It gets no ForSync. The selector-plus-updater style gets Custom and a selector-only ForSync, but no ForPartialImport.

The practical effect is that the preset a caller ends up with depends on which adapter type they happen to hold and on which overload C# picks. Someone with a plain adapter who wants a partial import must know that the one-argument Custom does it, and they cannot add their own tweak on top. With the two-argument Custom they lose the preset entirely. Someone writing lambdas, as the tests do with Custom<Item, string, string>(e => e.Group, e => e.Code, Item.Copy), cannot ask for a partial import without building the preset by hand.

ForSync has a second gap. Every ForSync overload hard-wires SetupForSync with no way for the caller to adjust it. The ForPartialImport overload just above the binding ForSync already shows the pattern the class uses for this: SetupForPartialImport + setupAction, where delegate combination runs the preset first and the caller's action second. Combining with a null action simply yields the preset. ForSync should follow the same rule.

My plan has four parts. I add ForPartialImport for selectors with an updater, and ForPartialImport for a plain adapter. I add ForSync for a plain adapter. Then I give every ForSync an optional setupAction that runs after SetupForSync. Each new partial import method mirrors its existing siblings. The selector version builds the SimpleAdapter exactly as the first Custom does and hands it to Custom with SetupForPartialImport + setupAction. The plain adapter version wraps into GroupSynchronizeAdapterWrapper and constructs the synchronizer with the combined delegate.

For the selector version I deliberately route through Custom(adapter, …) rather than a specific ForPartialImport overload. I do not know for certain which adapter interface SimpleAdapter implements. The existing Custom(adapter, setupAction) call already resolves for it, and ForSync uses the same call, so repeating that exact call shape is guaranteed to pick the same overload and keep the same wrapping.

For the plain adapter ForSync I could read selectors off IGroupsSynchronizeAdapter directly, but I have no evidence that the plain interface exposes them. The wrapper is what gets passed to the synchronizer constructor, so it probably implements IGroupsAtomicSynchronizeAdapter, and that interface certainly exposes GroupKeySelector and KeySelector. So I wrap first and store the result in a variable typed as the atomic interface. Then I call the atomic ForSync. The explicit variable type matters. If the wrapper type also implements the plain interface, a call with the concrete type could become ambiguous between the atomic and plain ForSync overloads. Typing it as the atomic interface makes the identity conversion win. I keep the same ArgumentNullException guard the atomic and binding ForSync overloads have. Otherwise a null adapter would reach the wrapper constructor, whose null handling I cannot rely on.

I do not add that guard to the new plain ForPartialImport. The existing one-argument Custom will now delegate to it, and today Custom hands a null adapter straight to the wrapper. A guard would change which exception that call throws. The atomic and binding ForPartialImport have no guard either, so leaving it out is consistent.

The one-argument Custom keeps its signature and its result. It now returns ForPartialImport<TEntity, TGroupKey, TKey>(adapter, null). The overload set for two arguments is the plain, atomic and binding ForPartialImport. The selector version needs three required arguments and drops out. With an argument typed as the plain interface, the plain overload is an identity match and wins. Today the synchronizer receives the bare SetupForPartialImport delegate. After the change it receives SetupForPartialImport + null, which delegate combination reduces to that same single delegate. The settings the synchronizer sees are identical. I rewrite the doc comment so that it names ForPartialImport as the equivalent and still warns about the two-argument form with null keeping the Full defaults, which stays true.

Adding setupAction to each ForSync is done as an optional trailing parameter with default null. Every existing call such as ForSync(adapter) or ForSync<…>(groupKeySelector, keySelector) still compiles and still gets SetupForSync alone. The atomic and binding ForSync pass the action through to the selector ForSync, so the combination happens in one place. Overload resolution stays clean. The three-argument ForSync only matches two expressions plus an action. The two-argument ForSync with an adapter and an action cannot match the selector version, because an adapter does not convert to an expression tree. Two lambdas cannot convert to an adapter interface, so ForSync<Item, string, string>(e => e.Group, e => e.Code) still binds to the selector version.

One edge case deserves a comment in the selector ForSync. Its updater always returns false. If a caller's setupAction turns updates back on, matched entities still report no changes and land in NotUpdate. The override can loosen the flags, but it cannot make ForSync perform updates. I note this next to the existing comment so nobody mistakes the action for a way to turn a sync into a full import. The same holds for the adapter ForSync overloads, since they discard the adapter's own update logic and go through the same selector path.

Take an example. ForSync(atomicAdapter, s => s.AllowAdd = true) today does not compile, because no such overload exists. Afterwards the synchronizer gets SetupForSync followed by the lambda, so whatever SetupForSync sets stays in place except AllowAdd, which ends up true. A second example is ForPartialImport<Item, string, string>(e => e.Group, e => e.Code, Item.Copy). Today it fails to compile. Afterwards it builds the same SimpleAdapter as the existing Custom call and applies SetupForPartialImport. The only difference from Custom with a null action is the preset.

Tests should pin down a few things. The one-argument Custom and ForPartialImport on a plain adapter should produce the same settings. The selector ForPartialImport should disallow removal by default and honour an override. Each ForSync overload with a setupAction should end with the preset values except the ones the action changes. ForSync on a null plain adapter should throw ArgumentNullException. Existing tests that call the selector Custom must keep passing untouched. The class summary also gets a sentence saying that every kind now offers all three entry points.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Every adapter kind is wrapped into an atomic adapter and paired with a settings preset.
+    /// Selectors with an updater, plain, atomic and binding adapters all offer Custom,
+    /// ForPartialImport and ForSync, and every preset accepts a setupAction that runs after it.
     /// </summary>
     public class GroupsSynchronizerBuilder
     {
@@ -18,6 +20,18 @@
             return Custom(adapter, setupAction);
         }
 
+        /// <summary>
+        /// Partial import preset for an entity described by its selectors and an updater. The
+        /// preset runs first and setupAction second, so the caller can override any preset value.
+        /// </summary>
+        public static GroupsSynchronizer<TEntity, TGroupKey, TKey> ForPartialImport<TEntity, TGroupKey, TKey>(Expression<Func<TEntity, TGroupKey>> groupKeySelector, Expression<Func<TEntity, TKey>> keySelector,
+            Func<TEntity, TEntity, bool> updater, Action<GroupsSynchronizerSettings>? setupAction = null)
+            where TEntity : class
+        {
+            var adapter = new SimpleAdapter<TEntity, TGroupKey, TKey>(groupKeySelector, keySelector, updater);
+            return Custom(adapter, SetupForPartialImport + setupAction);
+        }
+
         public static GroupsSynchronizer<TEntity, TGroupKey, TKey> Custom<TEntity, TGroupKey, TKey>(IGroupsSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter, Action<GroupsSynchronizerSettings>? setupAction)
             where TEntity : class
         {
@@ -26,23 +40,48 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument overload, this one applies SetupForPartialImport. Passing an
-        /// explicit null setupAction to that overload keeps the Full defaults instead.
+        /// Unlike the two-argument overload, this one applies SetupForPartialImport and is the same
+        /// as ForPartialImport without a setupAction. Passing an explicit null setupAction to the
+        /// two-argument overload keeps the Full defaults instead.
         /// </summary>
         public static GroupsSynchronizer<TEntity, TGroupKey, TKey> Custom<TEntity, TGroupKey, TKey>(IGroupsSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter)
             where TEntity : class
         {
-            var atomicAdapter = new GroupSynchronizeAdapterWrapper<TEntity, TGroupKey, TKey>(adapter);
-            return new GroupsSynchronizer<TEntity, TGroupKey, TKey>(atomicAdapter, SetupForPartialImport);
+            return ForPartialImport<TEntity, TGroupKey, TKey>(adapter, null);
         }
 
-        public static GroupsSynchronizer<TEntity, TGroupKey, TKey> ForSync<TEntity, TGroupKey, TKey>(Expression<Func<TEntity, TGroupKey>> groupKeySelector, Expression<Func<TEntity, TKey>> keySelector)
+        /// <summary>
+        /// Partial import preset for a plain adapter. The adapter is wrapped into an atomic adapter
+        /// exactly as Custom does; the preset runs first and setupAction second.
+        /// </summary>
+        public static GroupsSynchronizer<TEntity, TGroupKey, TKey> ForPartialImport<TEntity, TGroupKey, TKey>(IGroupsSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter, Action<GroupsSynchronizerSettings>? setupAction = null)
+            where TEntity : class
+        {
+            var atomicAdapter = new GroupSynchronizeAdapterWrapper<TEntity, TGroupKey, TKey>(adapter);
+            return new GroupsSynchronizer<TEntity, TGroupKey, TKey>(atomicAdapter, SetupForPartialImport + setupAction);
+        }
+
+        /// <summary>
+        /// Sync preset for a plain adapter. Only the selectors of the wrapped adapter are kept, as in
+        /// the atomic and binding overloads; the adapter's own update logic is never used.
+        /// </summary>
+        public static GroupsSynchronizer<TEntity, TGroupKey, TKey> ForSync<TEntity, TGroupKey, TKey>(IGroupsSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter, Action<GroupsSynchronizerSettings>? setupAction = null)
+            where TEntity : class
+        {
+            if (adapter == null) { throw new ArgumentNullException(nameof(adapter)); }
+            IGroupsAtomicSynchronizeAdapter<TEntity, TGroupKey, TKey> atomicAdapter = new GroupSynchronizeAdapterWrapper<TEntity, TGroupKey, TKey>(adapter);
+            return ForSync<TEntity, TGroupKey, TKey>(atomicAdapter, setupAction);
+        }
+
+        public static GroupsSynchronizer<TEntity, TGroupKey, TKey> ForSync<TEntity, TGroupKey, TKey>(Expression<Func<TEntity, TGroupKey>> groupKeySelector, Expression<Func<TEntity, TKey>> keySelector,
+            Action<GroupsSynchronizerSettings>? setupAction = null)
             where TEntity : class
         {
             // The updater always returns false, so every matched entity reports no changes and
-            // lands in NotUpdate.
+            // lands in NotUpdate. setupAction runs after SetupForSync and may loosen its flags,
+            // but re-enabling updates still leaves matched entities in NotUpdate.
             var adapter = new SimpleAdapter<TEntity, TGroupKey, TKey>(groupKeySelector, keySelector, (TEntity target, TEntity update) => false);
-            return Custom(adapter, SetupForSync);
+            return Custom(adapter, SetupForSync + setupAction);
         }
 
         public static GroupsSynchronizer<TEntity, TGroupKey, TKey> Custom<TEntity, TGroupKey, TKey>(
@@ -63,13 +102,13 @@
 
         /// <summary>
         /// Only the adapter's selectors are kept. Its UpdateEntity is never used by the
-        /// synchronizer built here.
+        /// synchronizer built here. setupAction runs after SetupForSync.
         /// </summary>
-        public static GroupsSynchronizer<TEntity, TGroupKey, TKey> ForSync<TEntity, TGroupKey, TKey>(IGroupsAtomicSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter)
+        public static GroupsSynchronizer<TEntity, TGroupKey, TKey> ForSync<TEntity, TGroupKey, TKey>(IGroupsAtomicSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter, Action<GroupsSynchronizerSettings>? setupAction = null)
             where TEntity : class
         {
             if (adapter == null) { throw new ArgumentNullException(nameof(adapter)); }
-            return ForSync<TEntity, TGroupKey, TKey>(adapter.GroupKeySelector, adapter.KeySelector);
+            return ForSync<TEntity, TGroupKey, TKey>(adapter.GroupKeySelector, adapter.KeySelector, setupAction);
         }
 
         public static GroupsSynchronizer<TEntity, TGroupKey, TKey> Custom<TEntity, TGroupKey, TKey>(IGroupsBindingSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter, Action<GroupsSynchronizerSettings>? setupAction = null)
@@ -86,11 +125,11 @@
             return new GroupsSynchronizer<TEntity, TGroupKey, TKey>(atomicAdapter, SetupForPartialImport + setupAction);
         }
 
-        public static GroupsSynchronizer<TEntity, TGroupKey, TKey> ForSync<TEntity, TGroupKey, TKey>(IGroupsBindingSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter)
+        public static GroupsSynchronizer<TEntity, TGroupKey, TKey> ForSync<TEntity, TGroupKey, TKey>(IGroupsBindingSynchronizeAdapter<TEntity, TGroupKey, TKey> adapter, Action<GroupsSynchronizerSettings>? setupAction = null)
             where TEntity : class
         {
             if (adapter == null) { throw new ArgumentNullException(nameof(adapter)); }
-            return ForSync<TEntity, TGroupKey, TKey>(adapter.GroupKeySelector, adapter.KeySelector);
+            return ForSync<TEntity, TGroupKey, TKey>(adapter.GroupKeySelector, adapter.KeySelector, setupAction);
         }
 
         /// <summary>
